When processed data is shown, the derived codes appear as chips under a certificate line, but they are display-only. A user who agrees with a derived code has to retype it in the text box to make it an entered condition, which is slow and invites typos. Clicking a derived code should add it to the line the same way a typed code is added: same lookup, same error reporting, same interval handling. Anything half-typed in the box should stay put. A code already on the line should not be added twice, and nothing should happen while saving is disabled.

Each derived code is rendered as a plain div styled as a button. It gets a class, a style and a title, but no click handler. The ConditionsAuto list is only enumerated for display. The only ways to put a condition on the line are Enter in the text box or the Add button. Both go through AddCondition, which reads currentInput, trims and upper-cases it, resolves it against TheDorisConfig.MMS through PostcoordinationCodeSet, and fills in LinearizationURI, Text and, when the controls hold a valid value and unit, the Interval. On failure it returns false and sets ErrorMessage. On success it appends to _conditions, clears the selection and calls UpdateConditions. So accepting a suggestion means retyping it.

I do not want a second path that builds a Condition from the derived one. The derived condition's Interval holds match information such as "GoodMatch", not a duration, so copying it would put a non-interval string into the line. It also may not carry a resolved URI or a label in the configured language. Reusing AddCondition keeps one definition of what adding a code means, including the MMS lookup and the error messages.

AddCondition reads its code from currentInput, so I will add a small handler, AdoptAutoCondition. It saves the current text, sets currentInput to the derived code, clears any previous ErrorMessage, calls AddCondition and then restores the saved text. This leaves whatever the user was typing untouched whether the adoption succeeds or fails. A failed lookup still shows the usual error box, because ErrorMessage is left as AddCondition set it. Restoring rather than clearing is deliberate: the typed text is unrelated to the clicked chip.

Three guards sit in front of that call. The handler returns at once while IsSaveDisabled is true, matching the text box and Add button, which are both disabled then. It also returns when _conditions is null, because AddCondition would fail on Add and the render treats a null list as possible. It returns when the code is empty. Finally, it compares the derived code, trimmed and upper-cased the same way AddCondition normalises, with the Code of every existing condition, and does nothing on a match, so repeated clicks cannot stack duplicates.

In the render, both branches (the GoodMatch success chip and the warning chip) get an onclick created with EventCallback.Factory.Create<MouseEventArgs> on the loop variable c. I always attach the callback and let the handler check IsSaveDisabled. That keeps the frame structure the same whether or not saving is allowed. The style gains "cursor: pointer;" only when saving is enabled, so the chips only look clickable when they are. The onclick reuses the style attribute's sequence number, as the text box already does with its two 57 entries, so nothing else needs renumbering. The comment above the processed-data block will mention that clicking adds the code.

Take an empty line with the controls at 3 and "Weeks", a GoodMatch chip "8A00", and "BA0" half-typed in the box. Today the click does nothing and the box still says "BA0". With the new handler, AddCondition runs with "8A00" and appends a condition with interval Utils.DurationToStandard(3, "Weeks"). The parent is notified through UpdateConditions, and the box shows "BA0" again. Because the line now has an entered condition, overridden becomes true on the next render and the derived chip turns grey and struck through, just as if "8A00" had been typed. A second click on it finds "8A00" already in _conditions and does nothing.

If MMS is null, the click leaves the list unchanged and shows the DORIS_RE_E_ComputationalError text. If the lookup reports an error, the usual DORIS_RE_W_IV_LinearizationMMSNotFound message is formatted with the code. In both cases the typed text is restored.

A test should pin down several things. Adopting a derived code appends exactly one condition whose Code is the upper-cased derived code, and ConditionsChanged fires. currentInput is the same before and after. A code already present is not added again. Nothing changes while IsSaveDisabled is true. The interval comes from IntervalVal and IntervalType, never from the derived condition's Interval such as "GoodMatch".

@@ -266,6 +266,30 @@
     }
 
     /// <summary>
+    /// Adds a derived code to the line exactly as if it had been typed, then puts back whatever the
+    /// user had typed. Ignored while saving is disabled and when the code is already on the line.
+    /// </summary>
+    private void AdoptAutoCondition(Condition auto)
+    {
+        if (IsSaveDisabled || _conditions == null || auto == null || string.IsNullOrEmpty(auto.Code))
+        {
+            return;
+        }
+
+        string code = auto.Code.Trim().ToUpper();
+        if (_conditions.Any(c => c.Code == code))
+        {
+            return;
+        }
+
+        string typed = currentInput;
+        currentInput = code;
+        ErrorMessage = string.Empty;
+        AddCondition();
+        currentInput = typed;
+    }
+
+    /// <summary>
     /// Looks up a resource key in the configured language and appends add; every visible label and
     /// message goes through here.
     /// </summary>
@@ -444,7 +468,8 @@
         builder.OpenElement(25, "div");
         // The interval string "GoodMatch" marks a derived code drawn with the success style, any
         // other gets the warning style; once the line has any entered condition, every derived
-        // code turns grey and struck through with an overridden tooltip.
+        // code turns grey and struck through with an overridden tooltip. Clicking a derived code
+        // adds it to the line as if it had been typed.
         if (ShowProcessedData)
         {
             foreach (Condition c in ConditionsAuto)
@@ -454,7 +479,8 @@
                 {
                     builder.OpenElement(26, "div");
                     builder.AddAttribute(27, "class", "btn rz-m-1 " + (overridden ? "btn-secondary " : "btn-success"));
-                    builder.AddAttribute(28, "style", overridden ? "text-decoration: line-through;" : "");
+                    builder.AddAttribute(28, "style", (overridden ? "text-decoration: line-through;" : "") + (IsSaveDisabled ? "" : "cursor: pointer;"));
+                    builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AdoptAutoCondition(c)));
                     builder.AddAttribute(29, "title", overridden ? L("DORIS_UI_AutoCode_Overridden") : "");
                     builder.AddContent(30, c.Code);
                     builder.AddMarkupContent(31, "\r\n                            ");
@@ -469,7 +495,8 @@
                 {
                     builder.OpenElement(36, "div");
                     builder.AddAttribute(37, "class", "btn rz-m-1 " + (overridden ? "btn-secondary " : "btn-warning"));
-                    builder.AddAttribute(38, "style", overridden ? "text-decoration: line-through;" : "");
+                    builder.AddAttribute(38, "style", (overridden ? "text-decoration: line-through;" : "") + (IsSaveDisabled ? "" : "cursor: pointer;"));
+                    builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AdoptAutoCondition(c)));
                     builder.AddAttribute(39, "title", overridden ? L("DORIS_UI_AutoCode_Overridden") : "");
                     builder.AddContent(40, c.Code);
                     if (c.Interval != null && c.Interval != "")
